The test for a failing storage during modification preparation covers only one failure: the very first read of the actions. At that point nothing has been written, so it says nothing about a preparation that breaks off halfway, with some sequences stored or with all of them stored but no plan. Those are the cases where cleaning up matters most. Please cover failures while sequences and the plan are being written, and check that clearing the plan is the last thing that happens. Also cover that a later preparation of the same modification still succeeds with a complete plan.

The fake storage has a single switch for trouble, the boolean storageFails, and only one case consults it: GetModifyActionsPage throws "storage down" when the flag is true. The writes next to each other further down, AddModifyActionSequence, SetExecutionPlan and ClearExecutionPlan, always succeed. So the only broken preparation the tests can express is one that never gets its actions.

That is the least interesting failure. If the page cannot be read, there are no actions to split, so no sequence can have been stored. The test AFailingStorageLeavesNoPlan then asserts a false return, a null plan and two clearings, all in a situation where there is nothing to clean up. A manager that cleaned up only around its reading step would pass it just as well as one that cleans up around the whole preparation.

There is a second weakness in how the clearing is checked. clearedPlans is a bare counter, so the value 2 says how often the plan is cleared but not when. For cleanup the order is what counts: a clearing that runs before the failing step leaves behind whatever that step's predecessors wrote. I want the fake to remember the order of the calls, not just a total.

I therefore replace both fields with a small recorder. storageCalls is a list of method names in call order, and recordStorageCall appends the name and then throws if that method is the one the test has chosen and its count has reached failingCall. Appending before throwing matters: the failed attempt itself shows up in the list, so an assertion can place the clearing after it.

The obvious alternative is more booleans, one for sequences and one for the plan, next to the existing one. That cannot express "the second sequence fails", which is the half-written case I care about most, without adding a number anyway. A method name plus a call number covers all of them with one mechanism. I use "from this call on" and not "exactly this call", because the present flag makes every page read throw for as long as it is set, and that meaning should survive.

I also consider recording at the top of the handler so every faked method is covered. I decide against it. The handler answers for many interfaces, including registries and configuration, and a log of all that would be noise; worse, services might call some of them from another thread while starting, and a plain list is not made for that. Recording only in the page read and the three writes keeps the log about the storage work of a preparation.

Take the plan write as an example, with three actions and a minimum of one per sequence. Under the present lines there is no way to make SetExecutionPlan fail, so the plan is assigned and preparation returns true. Under the new lines, with failingStorageMethod set to "SetExecutionPlan" and failingCall at 1, both sequences are stored, the name goes into the list, and the exception leaves the handler before plan is assigned. The test then expects false, two stored sequences, and ClearExecutionPlan as the last recorded call.

The second example is "AddModifyActionSequence" with call 2. The first sequence reaches the list of sequences, because the count is 1 and below 2. The second attempt raises the count to 2 and throws before sequences.Add runs, so exactly one sequence is stored. With call 1 the same method leaves none. That is why the theory carries the expected number of stored sequences as its third value: 0, 0, 1 and 2 across the four cases.

The theory keeps every check the present test makes: the false result, the null plan and the two clearings, now counted from the list. On top of that it asserts that the failing method is attempted exactly as often as the call number says, so the preparation neither carries on nor silently repeats the call. For the plan write the null check is weak by itself, since the fake throws before storing anything; there the weight rests on the result and on the clearing coming last.

These expectations assume that the manager guards the whole preparation, not only the read. The two clearings in the present test suggest one at the beginning and one on failure, so a single handler around everything is probably what happens, but running the new cases is what confirms it. If one of them fails, that points at a real gap in the cleanup and not at a test to be relaxed.

The next question is what happens afterwards. A storage that is down for a moment and then back should not spoil the modification for good. A separate test lets the second sequence write fail, sets failingStorageMethod back to null, and prepares the same modification on the same manager instance. Using the same instance is deliberate, since anything the manager remembers from the broken attempt would show up here.

One detail needs care in that test. The fake only records ClearExecutionPlan; it does not drop anything from sequences. The leftover sequence from the broken attempt would then sit in front of the new ones and upset every index. I could make the fake clear the list itself, but that would hide how many sequences a failed preparation had stored, which the theory wants to see. So the retry test empties the list by hand and says why in a comment.

The plan after the retry should be just the plan a fresh preparation gives: first alone, second together with dependent, the second sequence requiring the first, and only the first starting the plan. The test of the split already spells out those checks, so I move them unchanged into assertPlanOfTwoSequences and call it from both places. Copying them would leave two descriptions of the same split to keep in step.

That shared method also gains the counterpart of the failure check: the last clearing must come before the last SetExecutionPlan. A preparation that stored its plan and cleared it afterwards would return true and leave the fake's plan field filled, so the present asserts would not notice. Comparing last positions works for the retry as well, where the list also holds the calls of the failed attempt. Nothing outside the test class is affected, as the fields and helpers are all private.

@@ -63,13 +63,25 @@
         private int resultExecutionState;
         private ModificationExecutionPlanData plan;
         /// <summary>
-        /// Counts ClearExecutionPlan calls.
-        /// </summary>
-        private int clearedPlans;
-        /// <summary>
-        /// When true, reading the page of actions throws.
-        /// </summary>
-        private bool storageFails;
+        /// The page reads and plan writes in call order, including the calls that throw.
+        /// </summary>
+        private readonly List<string> storageCalls = new List<string>();
+        /// <summary>
+        /// The recorded storage method that throws, from its call number failingCall on. Null
+        /// means that none does.
+        /// </summary>
+        private string failingStorageMethod;
+        private int failingCall = 1;
+
+        /// <summary>
+        /// Notes the call before it can fail, so a failed attempt has its place in the order too.
+        /// </summary>
+        private void recordStorageCall(string name)
+        {
+            storageCalls.Add(name);
+            if (name == failingStorageMethod && storageCalls.Count(call => call == name) >= failingCall)
+                throw new InvalidOperationException("storage down");
+        }
 
         /// <summary>
         /// One handler serves every faked interface. Property getters arrive as get_ names, and any
@@ -85,7 +97,7 @@
                 case "GetModifyActionCount": return 3;
                 // The actions come back in reverse URI order, so any order in the sequences comes
                 // from the manager sorting them.
-                case "GetModifyActionsPage": return storageFails ? throw new InvalidOperationException("storage down") : new[] { dependent, second, first };
+                case "GetModifyActionsPage": recordStorageCall(method.Name); return new[] { dependent, second, first };
                 // Actions come back in the order their ids are requested. Single throws for an
                 // unknown id.
                 case "GetModifyActionsList": return ((Guid[])args[1]).Select(id => new[] { dependent, second, first, otherTechnology }.Single(action => action.ModifyActionId == id)).ToArray();
@@ -95,9 +107,10 @@
                 case "GetExecutionPlan": return plan;
                 case "GetModificationInformation": return new ModificationInformationData { ModificationId = 9 };
                 case "GetSystemEntryPoint": return new welvanix.technologies.core.data.configuration.SystemEntryPointData { Id = (int)args[0] };
-                case "AddModifyActionSequence": sequences.Add((ModifyActionSequenceData)args[1]); return null;
-                case "SetExecutionPlan": plan = (ModificationExecutionPlanData)args[1]; return null;
-                case "ClearExecutionPlan": clearedPlans++; return null;
+                case "AddModifyActionSequence": recordStorageCall(method.Name); sequences.Add((ModifyActionSequenceData)args[1]); return null;
+                case "SetExecutionPlan": recordStorageCall(method.Name); plan = (ModificationExecutionPlanData)args[1]; return null;
+                // Only recorded: the stored sequences and the plan stay for the asserts to read.
+                case "ClearExecutionPlan": recordStorageCall(method.Name); return null;
                 // Each call gives a new MemoryStream, so every opened connection is a distinct
                 // object, which ActionsOfAnotherTechnology counts.
                 case "OpenResourceConnection": return new System.IO.MemoryStream();
@@ -152,14 +165,12 @@
             return serviceManager.GetFeature<IModificationManager>();
         }
 
-        [Fact]
-        public void ActionsAreSplitIntoSequencesThatRunAndADependentActionWaitsForItsRequirement()
-        {
-            var manager = start();
-            // Preparation reads the three actions from the fake page and writes sequences and a
-            // plan through host.
-            Assert.True(manager.PrepareModification(9));
-
+        /// <summary>
+        /// Checks the sequences and the plan that a successful preparation of the three actions
+        /// stores.
+        /// </summary>
+        private void assertPlanOfTwoSequences()
+        {
             // With one action as the minimum, first ends up alone and second shares a sequence
             // with dependent. Sequence 1 requires sequence 0, and only sequence 0 starts the plan.
             Assert.Equal(2, sequences.Count);
@@ -168,6 +179,19 @@
             Assert.Equal(new[] { sequences[0].Id }, sequences[1].RequiredSequenceIds);
             Assert.Equal(new[] { sequences[0].Id }, plan.FirstModifyActionSequenceIds);
             Assert.Equal(sequences.Select(s => s.Id), plan.ModifyActionSequenceIds);
+            // The stored plan is not cleared again.
+            Assert.True(storageCalls.LastIndexOf("ClearExecutionPlan") < storageCalls.LastIndexOf("SetExecutionPlan"));
+        }
+
+        [Fact]
+        public void ActionsAreSplitIntoSequencesThatRunAndADependentActionWaitsForItsRequirement()
+        {
+            var manager = start();
+            // Preparation reads the three actions from the fake page and writes sequences and a
+            // plan through host.
+            Assert.True(manager.PrepareModification(9));
+
+            assertPlanOfTwoSequences();
 
             // The dependent action's sequence task runs its actions on the connector, with the variables the manager wrote for it;
             // the pipeline puts the start task's comment id in place of its expression.
@@ -217,15 +241,44 @@
             Assert.Equal(ResultExecutionStates.Succeeded, resultExecutionState);
         }
 
-        [Fact]
-        public void AFailingStorageLeavesNoPlan()
-        {
-            // This is set before start, so every page read during preparation throws.
-            storageFails = true;
+        /// <summary>
+        /// The cases fail at reading the actions, at the first and the second sequence, and at the
+        /// plan itself. storedSequences is the number of sequences written before the failure.
+        /// </summary>
+        [Theory]
+        [InlineData("GetModifyActionsPage", 1, 0)]
+        [InlineData("AddModifyActionSequence", 1, 0)]
+        [InlineData("AddModifyActionSequence", 2, 1)]
+        [InlineData("SetExecutionPlan", 1, 2)]
+        public void AFailingStorageLeavesNoPlan(string method, int call, int storedSequences)
+        {
+            failingStorageMethod = method;
+            failingCall = call;
             Assert.False(start().PrepareModification(9));
             Assert.Null(plan);
-            // The failed preparation cleared the plan twice and never stored one.
-            Assert.Equal(2, clearedPlans);
+            Assert.Equal(storedSequences, sequences.Count);
+            // The preparation stopped at the failing call and did not repeat it.
+            Assert.Equal(call, storageCalls.Count(name => name == method));
+            // The failed preparation cleared the plan twice, the second time after the failure.
+            Assert.Equal(2, storageCalls.Count(name => name == "ClearExecutionPlan"));
+            Assert.Equal("ClearExecutionPlan", storageCalls.Last());
+        }
+
+        [Fact]
+        public void APreparationAfterAFailedOneStoresACompletePlan()
+        {
+            var manager = start();
+            failingStorageMethod = "AddModifyActionSequence";
+            failingCall = 2;
+            Assert.False(manager.PrepareModification(9));
+            Assert.Single(sequences);
+
+            // The storage works again. The fake only records the clearing, so the sequence left by
+            // the failed preparation is dropped here.
+            failingStorageMethod = null;
+            sequences.Clear();
+            Assert.True(manager.PrepareModification(9));
+            assertPlanOfTwoSequences();
         }
     }
 }
